The game-over screen has a fun-fact text element wired up, but it is always switched off, so there is no way to put anything in it. We want callers to be able to show a fun fact when they open the game-over screen. They should be able to pass their own text, or ask for one picked at random from a list that designers fill in on the screen itself. Screens opened the way they are today must look exactly as they do now, with the fun-fact line hidden.

Right now OnActive handles the fun-fact text in one way only. Whenever the incoming data is a GameOverObjectData, it calls `_funfact.gameObject.SetActive(false)` and never touches `_funfact.text`. The serialized `_funfact` reference exists and a designer can wire it up in the scene, but the controller gives no path to show it. The only per-showing inputs are CurrentLevel and IsDoOMC, so a caller opening the screen cannot say anything about the line.

The natural place for the new input is GameOverObjectData. Callers already build that object with an object initializer just before `SceneManager.View("GameOver", ...)`, so a new public field fits how they already work. I'll add a `FunFact` string for explicit text and a `ShowRandomFunFact` bool for a random pick. The source list for the random case belongs on the controller as a serialized string array next to `_funfact`, so designers can edit it in the inspector without code. I considered letting callers pass the whole list in the data, but that pushes content authoring into gameplay code and makes every caller carry the same list. I also considered always showing a random fact when the list is non-empty. That would change how today's screens look as soon as someone fills the list, so the random pick stays opt-in.

Precedence is simple. A non-empty `FunFact` wins. Otherwise, if `ShowRandomFunFact` is set and the serialized array is non-null and non-empty, one entry is chosen with `Random.Range(0, length)`. The integer overload of Random.Range excludes the upper bound, so the index is always valid. `Random` resolves to UnityEngine.Random because the file imports UnityEngine and not System, so no new import is needed. In every other case the helper returns null. I'll put this choice in a small private method, `pickFunFact`, placed with the other lower-case private helpers like `onShowComplete`, so the body of OnActive stays flat.

In OnActive the single `SetActive(false)` call becomes: pick the text, set the game object active only when that text is non-empty, and assign `_funfact.text` only in that case. Leaving the text untouched when hidden matches today's behaviour of never writing to it. It also means a hidden line doesn't get cleared for nothing. An inspector entry that is itself an empty string counts as nothing to show, so the line stays hidden rather than showing a blank row.

Examples. A caller passing `{ CurrentLevel = 12 }`, as both current call sites do, gets `_currentLevel.text` of "12" and a hidden fun-fact line today. With the new lines, FunFact is null and ShowRandomFunFact is false, so `pickFunFact` returns null and the line is still hidden. A caller passing `{ CurrentLevel = 12, FunFact = "Balls bounce higher on the moon" }` gets a hidden line today. With the new lines the line becomes active with exactly that text. A caller passing `ShowRandomFunFact = true` while the inspector array is empty gets a hidden line, not an exception.

Edge cases beyond those: `_data` is only assigned inside the `is GameOverObjectData` branch, and `pickFunFact` is only called from inside that branch, so it never reads a stale or null `_data`. When OnActive gets other data, the whole block is skipped as before. The line then keeps whatever state the previous showing left, which the existing comment already describes for the other texts. Nothing in OnShown, OnHidden or the ad coroutine depends on the fun fact, so the ad and tracking flow is unaffected.

Other things that have to change: the header comment says OnActive "fills the texts". It needs to mention that the fun-fact line shows only when the data supplies text or asks for a random one. Otherwise a reader would still assume the line is always hidden. The two new data fields get a short doc comment on their precedence, in the same `///` style the class already uses for the actions. Existing callers compile unchanged because they only set CurrentLevel and IsDoOMC.

A test, or a quick play-mode check, should pin four cases. Default data keeps `_funfact` inactive. An explicit FunFact shows that exact string even when ShowRandomFunFact is also true and the list is filled. ShowRandomFunFact with a filled list shows one of the list entries. ShowRandomFunFact with a null or empty list keeps the line hidden. It is also worth checking that reopening the screen with default data after a showing that had a fun fact hides the line again, since OnActive sets the active state explicitly on every GameOverObjectData showing.

@@ -1,7 +1,8 @@
 /*
  * Shows the game-over screen with the current level, best level and coin total. OnActive fills the
- * texts and creates three logic buttons that forward clicks to the Replay, SwitchBall and Close
- * actions the caller assigns. OnShown binds them to the presenter buttons and, unless IsDoOMC is
+ * texts, shows the fun-fact line only when the data supplies one (or asks for a random one from the
+ * inspector list), and creates three logic buttons that forward clicks to the Replay, SwitchBall and
+ * Close actions the caller assigns. OnShown binds them to the presenter buttons and, unless IsDoOMC is
  * set, shows an interstitial and sets _isShowAd so OnHidden loads the next one.
  */
 using System.Collections;
@@ -17,6 +18,18 @@
         {
             public int CurrentLevel;
             public bool IsDoOMC;
+
+            /// <summary>
+            /// Text for the fun-fact line. When it is not empty it is shown as is and takes
+            /// precedence over ShowRandomFunFact.
+            /// </summary>
+            public string FunFact;
+
+            /// <summary>
+            /// When FunFact is empty, shows a random entry from the controller's inspector list.
+            /// If that list is empty the fun-fact line stays hidden.
+            /// </summary>
+            public bool ShowRandomFunFact;
         }
 
         /// <summary>
@@ -42,6 +55,8 @@
         Text _coin;
         [SerializeField]
         Text _funfact; 
+        [SerializeField]
+        string[] _funfactTexts;
 
         [SerializeField]
         Text _title;
@@ -69,7 +84,12 @@
                 _bestLevel.text = G.ProfileService.BestLevel.ToString();
                 _coin.text = G.ProfileService.CoinText();
 
-                _funfact.gameObject.SetActive(false);
+                string funfact = pickFunFact();
+                _funfact.gameObject.SetActive(!string.IsNullOrEmpty(funfact));
+                if (!string.IsNullOrEmpty(funfact))
+                {
+                    _funfact.text = funfact;
+                }
 
                 _title.text = "YOUR LEVEL";
 
@@ -134,6 +154,19 @@
 
         }
 
+        string pickFunFact()
+        {
+            if (!string.IsNullOrEmpty(_data.FunFact))
+            {
+                return _data.FunFact;
+            }
+            if (_data.ShowRandomFunFact && _funfactTexts != null && _funfactTexts.Length > 0)
+            {
+                return _funfactTexts[Random.Range(0, _funfactTexts.Length)];
+            }
+            return null;
+        }
+
         void onShowComplete()
         {
             StartCoroutine(showAds());
